The transfer list always comes back in full, so a client showing one screen of a long history must download everything. Let callers pass optional `skip` and `take` query values, with the full count in an `X-Total-Count` header. Negative `skip` or `take` below 1 gets a 400. Requests without either stay as they are.

The list action sends `GetInterBranchTransfersQuery` with the company, `branchId` and `status`, then hands the whole result to `Ok`. The two filters narrow the list, but nothing bounds it, so a company with years of transfers gets all of them on every call. With 50 matching transfers, a request for `skip=20&take=10` returns all 50 today, because the action binds neither value. It should return the 21st to 30th, with `X-Total-Count` set to 50.

The obvious alternative is to pass the window into the query so that the database does the cutting. That means changing the query and its handler, which is a larger step. Slicing the result in the action already shrinks the response, which is what the client pays for, though the full list is still loaded on the server. I say so in a comment so nobody mistakes this for a cheaper query. The pages are only stable if the handler returns a fixed order, which still has to be checked.

Both values are nullable, like the existing filters. I place them after the cancellation token with null defaults, so any direct C# call to `GetTransfers` keeps compiling. When both are absent the result goes to `Ok` untouched and no header is set. With only `skip`, the rest of the list follows; with only `take`, the page starts at the beginning. A `skip` past the end gives an empty list and still reports the total. Comparing null with `<` is false, so the range check ignores omitted values, and it runs before the query is sent, so a bad window costs no load.

The file's opening comment says every action returns its result unchanged, which stops being true for a paged list, so it needs the exception. Tests should pin the unpaged call without the header, the 20/10 window, a `skip` beyond the count, and a 400 for `skip=-1` and for `take=0`.

@@ -1,7 +1,8 @@
 /*
  * Exposes versioned, company-scoped HTTP endpoints to list inter-branch transfers, create one, and
  * apply a workflow action to an existing one. Each action packs route, query and body values into
- * a query or command, sends it through Mediator and returns the result unchanged. The create and
+ * a query or command, sends it through Mediator and returns the result unchanged, except that the
+ * list endpoint returns only one page of it when skip or take is given. The create and
  * action endpoints first read the caller's user id from the injected current-user service and pass
  * it into the command.
  */
@@ -37,12 +38,26 @@
         Guid companyId, 
         [FromQuery] Guid? branchId,
         [FromQuery] InterBranchTransferStatus? status,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
+        if (skip < 0 || take < 1)
+        {
+            return BadRequest("skip must be 0 or more and take must be 1 or more.");
+        }
+
         // The branchId and status query parameters are optional and are passed through as null
         // when omitted.
         var result = await Mediator.Send(new GetInterBranchTransfersQuery(companyId, branchId, status), ct);
-        return Ok(result);
+        if (skip is null && take is null)
+        {
+            return Ok(result);
+        }
+
+        // The query still loads every match; only the response is cut down to the requested page.
+        Response.Headers["X-Total-Count"] = result.Count.ToString();
+        return Ok(result.Skip(skip ?? 0).Take(take ?? result.Count).ToList());
     }
 
     [HttpPost]
